The migration that changes the delete rules on Rec_RecruitJobDocumentType only recognises the two foreign keys by one fixed name each. If a database holds the same relationship under another name, the migration stops with an error. If it holds a duplicate under a second name, the migration succeeds but the duplicate keeps cascading, so deletes still remove rows silently. Applying or reverting should replace every key on these two relationships, whatever its name, and leave one standard-named key each. A relationship with no key at all should gain one rather than stop the migration.

Up and Down both start the same way: two DropForeignKey calls, each given a literal constraint name, one for the link to DocumentsTypes and one for the link to Rec_RecruitJob. What the migration cares about, though, is the relationship, meaning a column on Rec_RecruitJobDocumentType and the table it points to. The name is only a proxy for that, and it holds only while every database got its keys from the same place.

The proxy fails in two ways. The visible one is a database where the DocumentTypeCode key is called, say, FK_JobDocs_DocType. The first DropForeignKey asks for FK_Rec_RecruitJobDocumentType_DocumentsTypes_DocumentTypeCode, SQL Server has no such constraint on the table, and the migration fails before it reaches the part that sets the new rule. The same happens if the key is missing altogether, although the migration is about to create one anyway.

The quiet failure is worse. SQL Server allows two foreign keys on the same column to the same table. Suppose DocumentTypeCode carries both the standard key and FK_JobDocs_DocType, both cascading. Today the standard one is dropped and comes back with no action, while the other is never touched. SQL Server applies cascades before it checks no-action constraints, so deleting a document type still removes its rows here. The comment after the drops promises that such a delete fails, and in that database the promise is false even though the migration is recorded as applied.

So I want the drop step to find keys by what they connect. The catalog views have what is needed: sys.foreign_keys gives the owning and referenced tables, and sys.foreign_key_columns gives the column, which COL_NAME turns into a name. One batch builds an ALTER TABLE ... DROP CONSTRAINT statement for each match and runs the result through sp_executesql. The constraint name goes through QUOTENAME, because a hand-chosen name may contain spaces or brackets.

I match on the pair of column and referenced table, not on the referenced table alone. If the table ever has another column pointing at DocumentsTypes for a different purpose, that key is none of this migration's business and has to survive. Matching on the pair keeps the drop as narrow as the two literal names were meant to be.

Keeping DropForeignKey and adding a list of alternative names is the obvious smaller step, but it only moves the guess: someone would have to know every name in advance. Wrapping the existing calls in an existence check would cure the error and leave the duplicate cascading, which is the case that does real harm. Looking the keys up handles both with one rule.

Up and Down need exactly the same drop, so the SQL sits in one constant, DropRelationshipKeysSql, and each method runs it once through migrationBuilder.Sql. Covering both relationships in one batch also means @sql is declared once per direction, so nothing depends on how a generated script separates its batches. I use a verbatim string because it works on any language version that accepts this file. The cost is that the step becomes SQL Server specific where DropForeignKey is provider neutral; the dbo schema suggests that is the target already, but it is worth confirming that no other provider runs this migration.

With the standard names in place, the batch produces two drop statements for the same two constraints as today, so an ordinary database ends up where it does now. With FK_JobDocs_DocType as the only DocumentTypeCode key, the present code stops at the first drop, while the new code drops that key and the relationship returns under its standard name. With both keys present, three constraints are dropped in total, counting the one to Rec_RecruitJob, and no cascading copy is left. With no matching key, @sql stays an empty string, executing it does nothing, and the migration carries on.

Some limits remain. Down does not bring back a custom name or a duplicate; it leaves one standard-named cascading key per relationship, which is what the model probably expects, and the comment there should say so. If a key was missing and rows have drifted out of line in the meantime, creating the key can still fail on those rows, and that is right, because the data needs attention. A database that already has this migration recorded will not run it again, so a duplicate that survived there needs separate cleanup. The header comment also has to change, since it says each key returns under its original name.

A test should run against a real SQL Server database, since the catalog lookup is the point. I would cover the standard names, a renamed key, a duplicate cascading key and a missing key, then read sys.foreign_keys after Up and again after Down. Each time there should be exactly one key per relationship, with the standard name and the expected delete rule. One more case should give the table an unrelated column that references DocumentsTypes and check that its key is left alone.

@@ -2,7 +2,8 @@
  * Switches the two foreign keys on Rec_RecruitJobDocumentType, one to DocumentsTypes and one to
  * Rec_RecruitJob, from cascading deletes to no action, and Down switches them back.
  * MigrationBuilder has no operation that alters a foreign key's delete rule, so each key is
- * dropped and then re-added under its original name.
+ * dropped and then re-added. The drop finds keys by the column and table they connect, not by
+ * name, and the re-added key always gets the standard name.
  */
 #nullable disable
 
@@ -18,20 +19,36 @@
 [Migration("20260217125445_Rec_RecruitJobDocumentType_DeleteBehavior")]
 public partial class Rec_RecruitJobDocumentType_DeleteBehavior : Migration
 {
+    // Drops every foreign key behind the two relationships, whatever it is called. Dropping by a
+    // fixed name fails where the key is named differently, and leaves a duplicate key in place
+    // with its old delete rule. Keys from other columns are not touched.
+    private const string DropRelationshipKeysSql = @"
+DECLARE @sql nvarchar(max) = N'';
+
+SELECT @sql += N'ALTER TABLE [dbo].[Rec_RecruitJobDocumentType] DROP CONSTRAINT '
+    + QUOTENAME(fk.name) + N';'
+FROM sys.foreign_keys AS fk
+INNER JOIN sys.foreign_key_columns AS fkc
+    ON fkc.constraint_object_id = fk.object_id
+WHERE fk.parent_object_id = OBJECT_ID(N'[dbo].[Rec_RecruitJobDocumentType]')
+    AND (
+        (fk.referenced_object_id = OBJECT_ID(N'[dbo].[DocumentsTypes]')
+            AND COL_NAME(fkc.parent_object_id, fkc.parent_column_id) = N'DocumentTypeCode')
+        OR
+        (fk.referenced_object_id = OBJECT_ID(N'[dbo].[Rec_RecruitJob]')
+            AND COL_NAME(fkc.parent_object_id, fkc.parent_column_id) = N'RecruitJobCode')
+    );
+
+EXEC sp_executesql @sql;
+";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Both keys are dropped before either is re-added, because the new constraints reuse these
-        // exact names and would collide with the old ones otherwise.
-        migrationBuilder.DropForeignKey(
-            name: "FK_Rec_RecruitJobDocumentType_DocumentsTypes_DocumentTypeCode",
-            table: "Rec_RecruitJobDocumentType",
-            schema: "dbo");
-
-        migrationBuilder.DropForeignKey(
-            name: "FK_Rec_RecruitJobDocumentType_Rec_RecruitJob_RecruitJobCode",
-            table: "Rec_RecruitJobDocumentType",
-            schema: "dbo");
+        // All old keys are dropped before either new one is added, because the new constraints use
+        // the standard names and would collide with old ones that already have them. It also makes
+        // sure that no cascading key survives next to the new ones.
+        migrationBuilder.Sql(DropRelationshipKeysSql);
 
         // With NoAction, deleting a DocumentsTypes row that is still referenced here fails instead
         // of removing the referencing rows.
@@ -61,17 +78,9 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Down mirrors Up in the same drop-then-add order, so it restores exactly the constraint
-        // names that Up created.
-        migrationBuilder.DropForeignKey(
-            name: "FK_Rec_RecruitJobDocumentType_DocumentsTypes_DocumentTypeCode",
-            table: "Rec_RecruitJobDocumentType",
-            schema: "dbo");
-
-        migrationBuilder.DropForeignKey(
-            name: "FK_Rec_RecruitJobDocumentType_Rec_RecruitJob_RecruitJobCode",
-            table: "Rec_RecruitJobDocumentType",
-            schema: "dbo");
+        // Down mirrors Up in the same drop-then-add order and keeps the constraint names that Up
+        // created. Differently named or duplicate keys that Up replaced are not brought back.
+        migrationBuilder.Sql(DropRelationshipKeysSql);
 
         // Cascade brings back the old behaviour, where deleting a document type also deletes its
         // rows in this table.
